Dictionary lists do not come out in the order the dictionaries describe. Territory has a stored sort order, but sorting ignores it and goes by name only. Speciality, SertificateSpeciality and Subdivision are shown by their full name, for example "Parent\ Child". They are still sorted by the bare entry name, so children end up far from their parent and the displayed list looks unsorted.

Territories should follow their stored order, and the name should decide only when that order is tied or missing. Entries in the three tree dictionaries should sort under their parent, with each parent directly before its children.

Every dictionary class here except SkipPaymentReason implements IComparable in the same way. It casts the argument to its own type and returns this.Name.CompareTo(other.Name). For flat lists such as Marriage or Regime that is the whole story. Two cases show it is wrong, and the existing comments in those CompareTo bodies already say so.

Territory has an Order property documented as the sort order within the dictionary. Its CompareTo says outright that Order, OUZ and KLADR are not consulted, so the stored Order has no effect. The data carries an intended order and the only comparison the type offers ignores it.

Speciality, SertificateSpeciality and Subdivision each expose a FullName built from ParentElement. Speciality and Subdivision prefix the direct parent's name and a backslash-space. SertificateSpeciality does the same but only for leaves. Their CompareTo methods compare the bare Name, and the comments note that the sorted order can differ from the displayed full names. Take roots "Surgery" (ID 1) and "Therapy" (ID 2), and "Admission" (ID 3, Parent 1). Today the sort gives Admission, Surgery, Therapy, which displays as "Surgery\ Admission", "Surgery", "Therapy". The child lands before its parent, and with more entries children of one parent are scattered among unrelated names.

For Territory I want Order to dominate, with Name as the tie-breaker. The awkward part is that Order is nullable, and the rule must stay a consistent total order. So I treat each entry as keyed by three things in turn: whether it has an Order at all, then the Order value, then Name. Entries with an Order come first. Between two such entries the smaller Order wins, and equal Orders fall through to Name. Two entries without Order compare by Name exactly as now. Mixed pairs never reach the Order values, so transitivity holds.

Example: "Alpha" with Order 2, "Beta" with Order 1 and "Aaa" with no Order. Today these sort as Aaa, Alpha, Beta. Afterwards they sort as Beta, Alpha, Aaa. When no territory has an Order, the result is identical to today's.

For the tree dictionaries, the obvious idea the code suggests is to compare FullName strings. I reject that for three reasons. FullName includes only the direct parent, so a grandchild's text does not contain its root and would not sit under it. SertificateSpeciality omits the prefix for entries with children, so a group's text would not match its own subtree. And comparing "Surgery\ Admission" against "Surgeryx" through culture-sensitive string comparison depends on how the culture weighs the backslash and space, which is not something I want ordering to rest on.

Instead I compare the path of names from the root down. Each entry builds a list of its ancestors' names, root first, ending with its own Name. Two paths are compared element by element with the same Name.CompareTo rule as before, so culture behaviour is unchanged. If one path is the start of the other, the shorter one is the ancestor and goes first.

For the example above the paths are [Surgery], [Surgery, Admission] and [Therapy]. The order becomes Surgery, Surgery\ Admission, Therapy. Two roots compare exactly as before, because their paths each hold just their Name. Two entries with identical paths still compare as 0, like equal names do today.

The element-by-element comparison is identical for all three classes, so I put it in one small internal static helper taking two lists of strings. Each class keeps a private method that builds its own path, because the parent lookup goes through each type's own ParentElement and its own list on the main form. The helper and the path methods need List and HashSet, so the file gains a using for System.Collections.Generic. None of the existing type names in this namespace collide with that namespace's types.

The path walk follows ParentElement repeatedly, which raises the question of a broken chain. An entry whose Parent points to itself, or two entries pointing at each other, would loop forever. I keep a set of IDs already visited and stop at the first repeat, so the walk always ends and the cycle is simply cut. A Parent that names no existing entry already makes ParentElement return null, so such an entry behaves like a root. A root entry's ParentElement returns null without touching SystemVariables.MainForm, so sorting a list of roots still does not depend on the main form.

Some behaviour stays as it is. A wrong argument type still fails at the cast, a null argument still throws NullReferenceException, and a null Name on the left side still throws once the comparison reaches the names. One new case appears: an ancestor with a null Name can now throw on the left side of a comparison. That reflects broken data rather than a new rule. The public members and the DictionaryName and Cache attributes stay as they are, so the reflection-based lookup of lists by dictionary name, and the loading of lists by file name, are unaffected. No stored format changes, since only methods are added. Serialization of these classes covers their public properties, not methods.

There is a cost. Building a path calls ParentElement once per level, and each call scans the main form's list, so sorting a deep tree does repeated linear scans. These dictionaries are small reference lists and FullName already scans the same way on every read, so I accept it rather than add caching, which would be a separate concern.

A test should cover the following. For Territory: entries with distinct Orders sort by Order regardless of Name, equal Orders fall back to Name, and entries without Order follow all ordered ones in Name order. For each tree dictionary: a parent sorts immediately before its children, siblings sort by Name, and a grandchild stays within its root's block. Separately, a self-referencing Parent must terminate and compare without hanging. Finally, a list made only of roots must sort exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RenlaRix.Dictionaries;
 using RenlaRix.Html;
@@ -434,8 +435,19 @@
         {
             // Only Territory is accepted.
             Territory spt = (Territory)obj;
-            // Name alone decides. Order, OUZ and the KLADR code are not consulted, so the stored
-            // Order has no effect here.
+            // The stored Order decides first: entries that have one come before entries that do
+            // not, and among themselves go by ascending Order. Name settles entries with equal
+            // Order and orders entries without one. OUZ and the KLADR code are not consulted.
+            if (this.Order.HasValue && spt.Order.HasValue)
+            {
+                int result = this.Order.Value.CompareTo(spt.Order.Value);
+                if (result != 0)
+                    return result;
+            }
+            else if (this.Order.HasValue)
+                return -1;
+            else if (spt.Order.HasValue)
+                return 1;
             return this.Name.CompareTo(spt.Name);
         }
 
@@ -637,9 +649,27 @@
         public int CompareTo(object obj)
         {
             Speciality spt = (Speciality)obj;
-            // Sorting uses the entry's own Name, not FullName, so the sorted order can differ from
-            // the order of the displayed full names.
-            return this.Name.CompareTo(spt.Name);
+            // Entries are ordered by their path from the root: the ancestors' names are compared
+            // level by level and the entry's own Name last. A parent therefore comes directly
+            // before its children, and siblings are ordered by Name.
+            return HierarchyOrder.ComparePaths(this.NamePath(), spt.NamePath());
+        }
+        /// <summary>
+        /// Цепочка наименований от корня справочника до текущего элемента
+        /// </summary>
+        /// <returns>Наименования предков по порядку, последним — собственное наименование</returns>
+        private List<string> NamePath()
+        {
+            List<string> path = new List<string>();
+            // IDs already passed stop a Parent chain that loops back on itself.
+            HashSet<int> visited = new HashSet<int>();
+            Speciality current = this;
+            while (current != null && visited.Add(current.ID))
+            {
+                path.Insert(0, current.Name);
+                current = current.ParentElement;
+            }
+            return path;
         }
     }
     /// <summary>
@@ -781,9 +811,26 @@
         public int CompareTo(object obj)
         {
             SertificateSpeciality spt = (SertificateSpeciality)obj;
-            // Parent and HasChildren are not used, so groups and leaves are sorted together by
-            // Name.
-            return this.Name.CompareTo(spt.Name);
+            // Entries are ordered by their path from the root, so a group comes directly before
+            // its leaves and siblings are ordered by Name. HasChildren is not used.
+            return HierarchyOrder.ComparePaths(this.NamePath(), spt.NamePath());
+        }
+        /// <summary>
+        /// Цепочка наименований от корня справочника до текущего элемента
+        /// </summary>
+        /// <returns>Наименования предков по порядку, последним — собственное наименование</returns>
+        private List<string> NamePath()
+        {
+            List<string> path = new List<string>();
+            // IDs already passed stop a Parent chain that loops back on itself.
+            HashSet<int> visited = new HashSet<int>();
+            SertificateSpeciality current = this;
+            while (current != null && visited.Add(current.ID))
+            {
+                path.Insert(0, current.Name);
+                current = current.ParentElement;
+            }
+            return path;
         }
     }
     /// <summary>
@@ -1023,8 +1070,51 @@
         public int CompareTo(object obj)
         {
             Subdivision spt = (Subdivision)obj;
-            // Sorted by the subdivision's own Name, not by FullName.
-            return this.Name.CompareTo(spt.Name);
+            // Sorted by the path from the root: a parent subdivision comes directly before its
+            // children, and siblings are ordered by Name.
+            return HierarchyOrder.ComparePaths(this.NamePath(), spt.NamePath());
+        }
+        /// <summary>
+        /// Цепочка наименований от корня справочника до текущего элемента
+        /// </summary>
+        /// <returns>Наименования предков по порядку, последним — собственное наименование</returns>
+        private List<string> NamePath()
+        {
+            List<string> path = new List<string>();
+            // IDs already passed stop a Parent chain that loops back on itself.
+            HashSet<int> visited = new HashSet<int>();
+            Subdivision current = this;
+            while (current != null && visited.Add(current.ID))
+            {
+                path.Insert(0, current.Name);
+                current = current.ParentElement;
+            }
+            return path;
+        }
+    }
+    /// <summary>
+    /// Порядок элементов иерархических справочников
+    /// </summary>
+    internal static class HierarchyOrder
+    {
+        /// <summary>
+        /// Сравнивает два пути от корня справочника
+        /// </summary>
+        /// <param name="first">Наименования первого элемента, начиная с корня</param>
+        /// <param name="second">Наименования второго элемента, начиная с корня</param>
+        /// <returns>Результат сравнения</returns>
+        public static int ComparePaths(List<string> first, List<string> second)
+        {
+            int count = Math.Min(first.Count, second.Count);
+            for (int i = 0; i < count; i++)
+            {
+                // Same culture-dependent rule as the plain Name comparison of the flat lists.
+                int result = first[i].CompareTo(second[i]);
+                if (result != 0)
+                    return result;
+            }
+            // One path is the start of the other: the shorter one is the ancestor and goes first.
+            return first.Count.CompareTo(second.Count);
         }
     }
     //Позволяет задавать кэширование полей класса
